ControlDevice is meant to let callers leave out the last three timing arguments and get 0 for each. Today a C# call that passes only the device and the initial state does not compile, so every caller has to spell out zeros. The defaults should actually be usable.

ControlDevice tags timeCs1, timeCs2 and numPhases with [In][DefaultParameterValue(0)], and its summary says the attribute records 0 as their default. That part is true. But the C# compiler treats a parameter as omissible only when it also carries the optional flag. DefaultParameterValue stores a constant and nothing more. A call such as ControlDevice(device, true) therefore fails with CS7036 for the missing timeCs1, even though the declaration plainly intends a default. The only way around it is to pass 0, 0, 0 by hand, which makes the attribute pointless.

The fix is to add the Optional pseudo-attribute next to each DefaultParameterValue. Together they give the parameter the optional flag and the default constant, which is what the compiler requires. Optional lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I am not adding a separate overload with two parameters. Overloads on this interface would add vtable slots, and the file's own remarks warn that slot order must not change. The attributes change parameter metadata only, so the method's slot, its DispId 208 and the marshaling of each argument stay as they are. initialState still crosses as a VARIANT_BOOL and the ints still cross as plain 32-bit values.

The summary also has to change. It currently implies that DefaultParameterValue alone supplies the default, and that is misleading. It should say that the pair of attributes makes the last three parameters optional with a default of 0.

Examples: today ControlDevice(dev, true) does not compile. Afterwards it compiles and sends timeCs1 = 0, timeCs2 = 0, numPhases = 0 to the COM object. ControlDevice(dev, true, 50, 50, 3) compiles and behaves the same before and after. A test should compile the two-argument call against a fake implementation and check that it receives three zeros. It should also check that an explicit full call still forwards its values unchanged.

@@ -56,13 +56,15 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         DateTime GetClock();
         /// <summary>
-        /// DefaultParameterValue records 0 in metadata as the default for the last three
-        /// parameters. initialState crosses as a VARIANT_BOOL, the default for bool in COM
+        /// Optional together with DefaultParameterValue marks the last three parameters as
+        /// optional with a default of 0, so callers may omit them and 0 is passed in their place.
+        /// DefaultParameterValue alone only records the value and does not let callers omit the
+        /// argument. initialState crosses as a VARIANT_BOOL, the default for bool in COM
         /// interface methods.
         /// </summary>
         [DispId(208)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void ControlDevice([In] NKHWDevice indDevice, [In] bool initialState, [In][DefaultParameterValue(0)] int timeCs1, [In][DefaultParameterValue(0)] int timeCs2, [In][DefaultParameterValue(0)] int numPhases);
+        void ControlDevice([In] NKHWDevice indDevice, [In] bool initialState, [In][Optional][DefaultParameterValue(0)] int timeCs1, [In][Optional][DefaultParameterValue(0)] int timeCs2, [In][Optional][DefaultParameterValue(0)] int numPhases);
         /// <summary>
         /// Both ints are returned through out parameters rather than as a return value, and they
         /// reach the caller as raw values.
